The factory recognises a database type only when the name is spelled exactly "MySQL", "MsSQL" or "Oracle". Any other spelling, such as "oracle", "MSSQL" or a name with a stray space from a config file or command line, quietly falls back to MySQL. The caller then gets a MySQL connection string and a MySQL linker for what is really a SQL Server or Oracle database, and the failure shows up much later as a confusing connection error. Type names should be recognised regardless of case and surrounding whitespace, "SqlServer" should be accepted for SQL Server, and truly unknown names or null should still fall back to MySQL.

Today the linker type is a raw string in the public static field linkertype. getInstance(ConnectionString) and getConnectionString each run their own switch on that string, with case labels "MySQL", "MsSQL" and "Oracle", and a default branch that behaves like MySQL. A C# switch on a string is an ordinal, case-sensitive comparison, so only those three exact spellings are recognised. Everything else goes to the default branch.

The default branch is what makes this awkward. The header comment promises that any other name, or null, falls back to MySQL, and that fallback is reasonable for null. But it also catches near misses. Take linkertype "oracle" and getConnectionString("XE", "dbhost", "scott", "tiger"). Today that gives "Server=dbhost;Database=XE;Uid=scott;Pwd=tiger;CharSet=utf8;", and getInstance on it builds a MySqlLinker. The port is never split off, no descriptor is built, and nothing says the name was not understood. The same happens with "MsSQL " carrying a trailing space. With a null name the caller gets information_schema instead of master. The type name probably comes from outside the program in practice; the example program passes args[0] straight to setLinkertype. So this kind of spelling drift is easy to hit.

What I want is for the name to be read once per call, trimmed, compared without regard to case, and turned into one of three known kinds. Both switches then branch on that kind instead of on the raw text. I also want to accept "SqlServer" as a second name for MsSQL. It is the name most people reach for, and today it silently produces a MySQL setup. MySQL keeps its role as the fallback for null, empty and unrecognised names, so the documented default holds.

I am adding a small private enum with MySQL, MsSQL and Oracle, and a private static method that resolves linkertype into it. The method returns MySQL for null. Otherwise it trims the name and uses String.Equals with StringComparison.OrdinalIgnoreCase against "MsSQL" and "SqlServer" for MsSQL and against "Oracle" for Oracle, and returns MySQL for everything else. Ordinal ignore-case is deliberate. A culture-sensitive comparison could treat letters like "I" oddly under some cultures, and these are fixed ASCII identifiers, not user-facing text. Both helpers stay private, so the public surface of the class does not change.

I considered normalising the name inside setLinkertype instead, by storing a canonical spelling in linkertype. That fails because linkertype is a public field. Any code that assigns it directly would bypass the normalisation, and any code that reads it back would see a different string from the one it set. Resolving at the point of use avoids both problems. setLinkertype keeps storing exactly what it is given, and linkertype still reads back the caller's own value. The cost is a trim and up to three comparisons per call, which is negligible next to opening a database connection.

I also considered keeping the string switches and adding lower-case labels such as "oracle" and "mssql". That covers only the spellings someone thinks to list, does nothing about whitespace, and triples the labels in two places that already have to be kept in step. A single resolver gives one place to look when another alias or a fourth database is wanted.

In getInstance(ConnectionString) and getConnectionString the bodies of each case stay exactly as they are. Only the switch expression and the case labels change, to LinkerKind.MySQL, LinkerKind.MsSQL and LinkerKind.Oracle. The default branches stay too. The resolver never returns anything outside the three kinds, but the compiler still needs every path to return. In getInstance(ConnectionString) the default branch also reuses the ms variable declared under the MySQL case, which remains legal because it is in the same switch block.

The parameterless getInstance has its own switch on linkertype. Its "MySQL" case and its default branch both build a MySqlLinker, and its comment already says it does that for every linkertype value. Keeping a raw "MySQL" label there would leave one case-sensitive comparison behind for no gain. Routing it through the resolver would suggest it can build other linkers, which it cannot. So I am reducing it to building the MySqlLinker directly. Its behaviour is identical for every input, and its comment stays true as written.

The header comment listed the three exact names, and it now needs to say that matching ignores case and surrounding whitespace and that "SqlServer" is accepted. I am keeping its closing sentence about the MySQL fallback, because that still holds. I am also adding a short note to setLinkertype saying the name is stored as given and resolved when a linker or connection string is built. Someone reading linkertype back then will not be surprised to find the untrimmed original.

Under the new lines the earlier example changes. With linkertype "oracle", getConnectionString("XE", "dbhost", "scott", "tiger") takes the Oracle branch. There is no colon in the host, so the port is "1521", and the result is the descriptor with HOST=dbhost, PORT=1521 and SERVICE_NAME=XE, followed by User Id=scott and Password=tiger. getInstance on that string builds an OracleLinker. With linkertype "MsSQL " and a null name, getConnectionString now yields "Data Source=host;Initial Catalog= master ;..." instead of a MySQL string aimed at information_schema. The exact spellings "MySQL", "MsSQL" and "Oracle" resolve to the same branches as before, so every existing caller that uses them gets the same strings and linker types.

There are edge cases to keep straight. A null linkertype still means MySQL, and an empty or all-whitespace name trims to "" and also falls to MySQL. A name like "Oracle11" is not a match, so it stays on the MySQL fallback. The resolver compares whole names and does not match prefixes, which keeps the rule predictable. The only inputs whose outcome changes are names that differ from a recognised name only in case or in leading and trailing whitespace, plus "SqlServer". Those used to fall back to MySQL and now reach their intended database. Code that deliberately relied on, say, "mssql" producing a MySQL linker would change. That seems very unlikely to be intended, but a test that loops over a list of type names and checks the linker type probably uses only the exact names, and that still has to be checked.

Tests should pin down several behaviours. "oracle", " Oracle " and "ORACLE" should all produce the Oracle descriptor with PORT=1521 for a bare host, and an OracleLinker from getInstance. "mssql" and "SqlServer" should produce the Initial Catalog form with master for a null name, and an MsSqlLinker. Null, "" and an unknown name such as "Postgres" should still produce the MySQL string with information_schema and a MySqlLinker. Reading linkertype after setLinkertype(" Oracle ") should return " Oracle " unchanged. The existing exact-name checks, such as the Oracle null-name case returning null and the 1521 default port, should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Picks and builds a database linker from the static linkertype name ("MySQL", "MsSQL" or
- * "Oracle"), which setLinkertype has to set before the other calls. getConnectionString builds a
- * matching connection string, and getInstance(ConnectionString) creates a linker for it. Each
- * created linker is also kept in the static sqlLinker field. Any other name, or null, falls back
- * to MySQL.
+ * Picks and builds a database linker from the static linkertype name, which setLinkertype has to
+ * set before the other calls. The name is matched without regard to case or surrounding
+ * whitespace: "MySQL", "MsSQL" (or "SqlServer") and "Oracle" are recognised. getConnectionString
+ * builds a matching connection string, and getInstance(ConnectionString) creates a linker for it.
+ * Each created linker is also kept in the static sqlLinker field. Any other name, or null, falls
+ * back to MySQL.
  */
 using System;
 using IbatisHelper.Framework.SQLLink.MsSQL;
@@ -24,6 +25,8 @@
 
         /***
          * 设置数据链接器
+         * The name is stored as given; it is resolved, ignoring case and surrounding whitespace,
+         * each time a linker or connection string is built.
          */
         public static void setLinkertype(String linkerman)
         {
@@ -37,17 +40,9 @@
         {
             // This overload builds a MySqlLinker for every linkertype value, and its
             // ConnectionString has to be set before Open.
-            switch (linkertype)
-            {
-                case "MySQL":
-                    MySqlLinker ms = new MySqlLinker();
-                    sqlLinker = ms;
-                    return ms;
-                default:
-                    ms = new MySqlLinker();
-                    sqlLinker = ms;
-                    return ms;
-            }
+            MySqlLinker ms = new MySqlLinker();
+            sqlLinker = ms;
+            return ms;
         }
 
         /***
@@ -56,17 +51,17 @@
         public static ISQLLinker getInstance(string ConnectionString)
         {
             // Each call creates a new linker; none is reused between calls.
-            switch (linkertype)
+            switch (resolveLinkerKind())
             {
-                case "MySQL":
+                case LinkerKind.MySQL:
                     MySqlLinker ms = new MySqlLinker(ConnectionString);
                     sqlLinker = ms;
                     return ms;
-                case "MsSQL":
+                case LinkerKind.MsSQL:
                     MsSqlLinker mslinker = new MsSqlLinker(ConnectionString);
                     sqlLinker = mslinker;
                     return mslinker;
-                case "Oracle":
+                case LinkerKind.Oracle:
                     OracleLinker oracle = new OracleLinker(ConnectionString);
                     sqlLinker = oracle;
                     return oracle;
@@ -86,19 +81,19 @@
          */
         public static string getConnectionString(string name, string host, string user, string pass)
         {
-            switch (linkertype)
+            switch (resolveLinkerKind())
             {
-                case "MySQL":
+                case LinkerKind.MySQL:
                     // information_schema suits MySqlLinker, whose queries name that database's
                     // tables without a schema.
                     if (name == null) name = "information_schema";
                     return "Server=" + host + ";Database=" + name + ";Uid=" + user + ";Pwd=" + pass + ";CharSet=utf8;";
-                case "MsSQL":
+                case LinkerKind.MsSQL:
                     // With no name the connection starts in master; MsSqlLinker switches database
                     // with "use" before reading tables or columns.
                     if (name == null) name = "master";
                     return "Data Source=" + host + ";Initial Catalog= " + name + " ;User Id=" + user + ";pwd=" + pass + ";";
-                case "Oracle":
+                case LinkerKind.Oracle:
                     if (name == null)
                     {
                         // With no name there is no service to connect to, so no connection string
@@ -129,5 +124,40 @@
                     return "Server=" + host + ";Database=" + name + ";Uid=" + user + ";Pwd=" + pass + ";CharSet=utf8;";
             }
         }
+
+        /**可识别的链接器种类*/
+        private enum LinkerKind
+        {
+            MySQL,
+            MsSQL,
+            Oracle
+        }
+
+        /***
+         * 将 linkertype 解析为链接器种类
+         */
+        private static LinkerKind resolveLinkerKind()
+        {
+            // linkertype is read on every call rather than in setLinkertype, because it is a
+            // public field and may be assigned directly. Case and surrounding whitespace are
+            // ignored, and "SqlServer" is taken as MsSQL.
+            if (linkertype == null)
+            {
+                return LinkerKind.MySQL;
+            }
+            string name = linkertype.Trim();
+            if (String.Equals(name, "MsSQL", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, "SqlServer", StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkerKind.MsSQL;
+            }
+            if (String.Equals(name, "Oracle", StringComparison.OrdinalIgnoreCase))
+            {
+                return LinkerKind.Oracle;
+            }
+            // "MySQL" in any case, an empty name and every unrecognised name keep the MySQL
+            // fallback.
+            return LinkerKind.MySQL;
+        }
     }
 }
